The terminal page has no command history. After a command runs, the only way to run it again, or to fix a typo in it, is to type the whole line from scratch. ArrowUp and ArrowDown fall through to the default branch and are dropped because their names are longer than one character. Users expect a shell prompt to let them step back through earlier commands with ArrowUp and forward with ArrowDown. Stepping forward past the newest entry should bring back the line they had half typed. History should last for the session and be bounded in size.

OnKeyPressAsync keeps the typed command in _currentLine and echoes each accepted character to the terminal, so the buffer and the visible line stay in step. Enter runs the buffer through PowerShellService and clears it. Ctrl+C clears it without running it. Backspace removes one character and erases it on screen with "\b \b". Every other key goes to the default branch. That branch accepts only single-character keys pressed without a modifier, so "ArrowUp" and "ArrowDown" do nothing. Once a line has run, nothing keeps it. That is the gap: the page looks like a shell prompt but has no recall.

The feature needs three pieces of state next to _currentLine. The first is a List<string> of the lines run with Enter, oldest first. System.Collections.Generic is already imported, so no new using is needed. The second is an index into that list. It equals _history.Count while the user is on the fresh line rather than a recalled one, so it starts at 0 for an empty list. The third is a saved copy of the unfinished line. Without that copy, pressing ArrowUp while halfway through a command and then ArrowDown would lose what was typed. With it, moving down past the newest entry restores the draft.

I want the history bounded, because a browser tab can stay open a long time. A small constant of 100 entries is plenty for an interactive demo. When the list is full, the oldest entry goes before the new one is added. I also skip an entry that equals the previous one. Running the same command five times in a row should not cost five ArrowUp presses to get past it. A helper that does both checks keeps the Enter branch short.

Recording happens at the top of the Enter branch, inside the check that _currentLine.Length is greater than 0, so empty lines are never stored. I record before calling InvokeScriptAsync so a command that fails is still recallable. Fixing a failed command is the most common reason to recall one. After the if/else, both paths reset the index to _history.Count and clear the saved draft. Then the next ArrowUp starts from the newest entry even when the user recalled something, deleted all of it, and pressed Enter on the empty line. Ctrl+C gets the same reset after it writes "^C\n> ", since it also starts a fresh prompt.

Replacing the visible line is the only tricky part. The terminal has no notion of an editable line here; the page draws it character by character. Backspace already erases one character with "\b \b". A helper that repeats that sequence once per character in _currentLine, then appends the new text, clears the old line and draws the new one in a single Write call. It then swaps the buffer contents. The invariant that the buffer matches the screen rests on every character in _currentLine having been echoed one-for-one. The default branch accepts only single-character keys, and Tab appends exactly the completion it writes, so that holds. Recalled entries are earlier buffers, so they contain only such text too.

I considered writing a carriage return followed by an erase-line control sequence instead of repeated backspaces. That would also wipe the "> " prompt, which would then need redrawing. It would also add terminal escape codes that nothing else in this file uses. Repeating the existing Backspace technique keeps the behaviour consistent with the one erase path the page already trusts. It has the same limitation Backspace has: a line long enough to wrap past NumberOfColumns would not be fully erased. That limitation already exists for Backspace, and I am not widening it.

ArrowUp does nothing when the index is already 0. That covers an empty history and the case where the oldest entry is showing. Otherwise, if the index equals _history.Count, the user is leaving the fresh line, so I save _currentLine into the draft first. Then the index goes down and the entry at it replaces the line. ArrowDown does nothing when the index equals _history.Count, since the user is already on the fresh line. Otherwise the index goes up, and the line becomes either the entry at the new index or, past the newest entry, the saved draft.

Take a session where "Get-Date" and then "Get-Process" were run, and the user has typed "Get-C". Today ArrowUp reaches the default branch. "ArrowUp".Length is 7, not 1, so nothing is appended or written, and the screen still reads "> Get-C". Under the new behaviour the draft "Get-C" is saved and the index moves from 2 to 1. One write sends five "\b \b" sequences followed by "Get-Process", and the buffer becomes "Get-Process". A second ArrowUp moves to index 0, writes eleven erase sequences and "Get-Date". A third does nothing. ArrowDown twice goes back through "Get-Process" to "Get-C".

A second case: the user types "dir" and presses Enter twice. The first Enter stores "dir", runs it, and leaves the index at 1. The second Enter, on an empty line, stores nothing and only writes the new prompt. If the user instead ran "dir" again, the duplicate check would keep the history at one entry. Either way, one ArrowUp brings back "dir".

Editing a recalled line is allowed and does not touch the stored entry. The helper copies the string into _currentLine, and later keystrokes change only the buffer. If the user edits a recalled entry and then presses ArrowUp again, the edit is dropped and the older entry shows. That matches common line editors closely enough for this page. When the cap drops the oldest entry during Enter, the index may briefly point at a shifted position. It is reset to _history.Count right after, and it never exceeds the list length, so the indexer cannot go out of range. The one exception is InvokeScriptAsync throwing before the reset; even then the index is no greater than the new count, so it stays in range.

Other places need small fixes. The file's opening comment lists the keys the page handles, so it should mention ArrowUp and ArrowDown. The _currentLine summary says only Enter and Ctrl+C reset the buffer, but recall now replaces it too, so that needs a clause. The Tab comment claims the cursor is at the end "because no cursor-movement keys are handled". Now that arrow keys are handled, that wording is misleading. It should say that no handled key moves the cursor within the line, which is the real reason completion at _currentLine.Length is correct. The default-branch comment naming ArrowLeft as ignored stays true.

Nothing changes for callers. The component keeps its routes and its public _options field, and the sidebar still links to it by its "Terminal" label. The PowerShell invocation still embeds _currentLine in the same script text. Ctrl+C output, the Enter output, and Backspace are unchanged apart from the added state resets.

A test should pin down several things. ArrowUp on an empty history writes nothing. Two runs followed by ArrowUp twice and ArrowDown twice restore the draft exactly. Consecutive duplicate runs are stored once. Empty Enter stores nothing. After 101 distinct runs the oldest is gone, and ArrowUp from the fresh line stops after 100 presses. After Ctrl+C, ArrowUp starts again from the newest entry. The total write for a replacement should be one "\b \b" per buffered character followed by the new text, so the screen and _currentLine stay in step.

@@ -3,7 +3,9 @@
  * footer bar. Each key the terminal reports reaches OnKeyPressAsync, which keeps the typed command
  * in _currentLine and echoes every accepted character back with _terminal.Write. On Enter the
  * buffered text is run through PowerShellService, and the formatted output plus a new prompt is
- * written back. Tab asks PowerShell's CommandCompletion for a single match. _terminal is set only
+ * written back. Tab asks PowerShell's CommandCompletion for a single match. ArrowUp and ArrowDown
+ * step through the lines run earlier in the session, replacing the typed line on screen and in
+ * _currentLine. _terminal is set only
  * by the reference capture during rendering, so the key handlers rely on the first render having
  * completed.
  */
@@ -34,9 +36,33 @@
         /// <summary>
         /// Holds the command typed since the last prompt. Every branch that echoes text to the
         /// terminal also appends it here, so the buffer and the visible line stay in step; Enter
-        /// and Ctrl+C reset it.
+        /// and Ctrl+C reset it, and ArrowUp/ArrowDown replace it with a history entry.
         /// </summary>
         private System.Text.StringBuilder _currentLine = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Lines run with Enter, oldest first. A line equal to the newest entry is stored once, and
+        /// the oldest entry is dropped once MaxHistoryEntries is reached.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
+        /// Upper bound on the number of remembered lines, so a long session does not grow the
+        /// list without limit.
+        /// </summary>
+        private const int MaxHistoryEntries = 100;
+
+        /// <summary>
+        /// Position of the entry shown by ArrowUp/ArrowDown. Equal to _history.Count while the
+        /// user is on the line being typed rather than a recalled one.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// The unfinished line that was in the buffer when ArrowUp first left it, restored when
+        /// ArrowDown moves past the newest entry.
+        /// </summary>
+        private string _pendingLine = string.Empty;
 
         /// <summary>
         /// ConvertEOL makes the terminal treat a bare "\n" as carriage return plus line feed, so
@@ -205,7 +231,7 @@
             {
                 case "Tab":
                     // Completion is computed at the cursor, which is always the end of the buffer
-                    // because no cursor-movement keys are handled.
+                    // because no handled key moves the cursor within the line.
                     CommandCompletion tabResults = CommandCompletion.CompleteInput(_currentLine.ToString(), _currentLine.Length, null);
                     // Zero or several matches write nothing, so Tab does not cycle through
                     // candidates.
@@ -234,6 +260,9 @@
                 case "Enter":
                     if (_currentLine.Length > 0)
                     {
+                        // Recorded before running so a failing command can still be recalled
+                        // and corrected.
+                        AddToHistory(_currentLine.ToString());
                         // The typed line is embedded in a script piped to Out-String with the
                         // terminal's column count, so objects are formatted into one string
                         // wrapped to fit the terminal width; results[0] is that string.
@@ -248,6 +277,31 @@
                         // An empty line runs nothing and just starts a new prompt.
                         await _terminal.Write("\n> ");
                     }
+                    // Whatever was run, the next ArrowUp starts again from the newest entry.
+                    _historyIndex = _history.Count;
+                    _pendingLine = string.Empty;
+                    break;
+                case "ArrowUp":
+                    // Nothing older to show once the oldest entry is displayed or the history is
+                    // empty.
+                    if (_historyIndex > 0)
+                    {
+                        // Leaving the line being typed: keep it so ArrowDown can bring it back.
+                        if (_historyIndex == _history.Count)
+                        {
+                            _pendingLine = _currentLine.ToString();
+                        }
+                        _historyIndex--;
+                        await ReplaceCurrentLineAsync(_history[_historyIndex]);
+                    }
+                    break;
+                case "ArrowDown":
+                    // Already on the line being typed; there is nothing newer.
+                    if (_historyIndex < _history.Count)
+                    {
+                        _historyIndex++;
+                        await ReplaceCurrentLineAsync(_historyIndex == _history.Count ? _pendingLine : _history[_historyIndex]);
+                    }
                     break;
                 case "Backspace":
                     // The length check keeps Backspace from erasing the prompt once the buffer is
@@ -267,6 +321,8 @@
                     {
                         _currentLine.Clear();
                         await _terminal.Write("^C\n> ");
+                        _historyIndex = _history.Count;
+                        _pendingLine = string.Empty;
                     }
                     // A non-printing key such as ArrowLeft or Escape has a name longer than one
                     // character and is not typed.
@@ -282,6 +338,43 @@
         }
 
         /// <summary>
+        /// Remembers a line that was run, skipping it when it repeats the newest entry and dropping
+        /// the oldest entry when the history is full.
+        /// </summary>
+        private void AddToHistory(string line)
+        {
+            if (_history.Count > 0 && _history[_history.Count - 1] == line)
+            {
+                return;
+            }
+            if (_history.Count >= MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+            }
+            _history.Add(line);
+        }
+
+        /// <summary>
+        /// Erases the typed line on screen the same way Backspace does, one "\b \b" per buffered
+        /// character, writes the new text in its place, and makes it the buffer.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReplaceCurrentLineAsync(string text)
+        {
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            for (int i = 0; i < _currentLine.Length; i++)
+            {
+                output.Append("\b \b");
+            }
+            output.Append(text);
+            _currentLine.Clear();
+            _currentLine.Append(text);
+            if (output.Length > 0)
+            {
+                await _terminal.Write(output.ToString());
+            }
+        }
+
+        /// <summary>
         /// Called by the terminal on each line feed; scrolls the view by one line to keep the
         /// newest output visible.
         /// </summary>
